A straight-flying bullet that wins its pass-through roll carries on, but on the following frames its hit ray still finds the object it has just gone through. That object takes another damage roll, and the bullet faces another pass roll, on every frame until it is clear. One shot therefore deals several times its damage to a single target, and the configured pass chance is far lower in practice. Each object should be struck at most once per shot, objects behind it should still be hit, and a reused bullet should start fresh.

Both straight-flight routines do their hit test the same way. Each frame they cast a ray from two units behind the bullet along its forward direction, limited by enemyLayer, and take whatever comes first. If the layer check lets it through, damage is rolled at once into dddamage. Later in the same block rand is drawn again and compared with passChance, and a bullet that wins simply keeps flying. Nothing records that the object has been dealt with, so the next frame begins with the same question and usually gets the same answer.

The ray is much longer than one frame's step, which is what turns this into a real fault. In LineTargetMove it reaches rayDis + 2 from its start, and in LineMove rayDis + 3. With rayDis at 2 that is 4 and 5 units. A bullet advancing one unit per frame keeps the near face of a monster inside that span for about four frames in the first routine and about five in the second. The existing comment even says the bullet can hit again on later frames, without separating a new object from the old one.

Take damage 10, both random bounds at 1 and passChance 100. Under the present lines the first routine rolls 10 on each of about four frames, so one monster absorbs roughly 40 from a single shot, and the second routine makes it roughly 50. Under the new lines the first frame rolls 10, and the following frames find nothing new while that monster is alone on the ray, so the total is 10.

The pass chance is distorted as well. With passChance 50, a bullet now has to win about four rolls in a row to get through one monster in LineTargetMove, which is about 6 in 100. Once an object can be struck only once, there is one roll per object and the bullet gets through half the time, which is what the number says. Any other effect that hangs on the hit block, such as a stun roll, probably repeats today in the same way and will also happen once per object.

I want the memory to belong to the shot, so the bullet keeps a list of the transforms it has struck, and a single helper, FindNewHit, both picks the hit and records it. The transform is the right key because the hit block already works through hitInfo.transform. Recording inside the helper means neither routine can forget to do it, and the two long hit blocks stay as they are apart from their condition. The comment on the pass roll does have to change, since it would otherwise promise repeat hits.

A simpler option is to keep the single raycast and ignore the result when it is an object already struck. That stops the repeated damage but creates a new gap: while the first monster is still the nearest thing on the ray, it hides a second one close behind it, and a fast bullet could miss that one altogether. A cooldown timer after each hit has the same weakness and also depends on speed and collider depth. So once something has been struck, the helper uses Physics.RaycastAll and picks the nearest hit that is not in the list. It compares distances itself because RaycastAll gives no guaranteed order.

Before anything has been struck, the nearest hit is new by definition, so the helper keeps the plain Physics.Raycast with the same start, direction, length and mask. A bullet that never passes through anything therefore gets exactly the hit it gets today, and the array from RaycastAll is allocated only for bullets that are actually piercing. Results still go into hitInfo, so the code that follows reads the same field as before.

Reuse needs care. Bullets come back from a pool, and a list left over from the previous shot would make a monster immune to the next one. I clear it in Init, next to the reset of moveDis and the new targetPos, because that is where a shot receives its aim. The emitter calls Init for each bullet it fires after setting its attributes, so no caller has to do anything extra.

Two limits are worth stating. A monster built from several colliders that resolve to different transforms can still be struck once through each; I leave that alone, since separate parts may be meant to take hits separately, and it should be checked against the prefabs. Scenery on the mask, if there is any, follows the same rule: a bullet that wins its roll against a piece of it ignores that piece for the rest of the shot rather than rolling again every frame.

A test should fire a bullet with passChance 100 through one monster and expect exactly one damage roll, in both routines. A second should place two monsters close together in line and expect one hit on each, the nearer first. A third should call Init again on the same bullet and expect the first monster to be hit once more. With passChance 0, the first hit should be the same as it is now.

@@ -8,6 +8,7 @@
  * such as moveDis, ctimer and idleMoveTimer are shared between the init methods and the per-frame
  * routines, so Init or InitLocal must run before the first moving frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -408,6 +409,8 @@
 
 		moveDis = 0;
 		this.targetPos = targetPos;
+		// Init starts a new shot, so a reused bullet can hit everything it struck before.
+		struckTargets.Clear();
 
 		startPos = self.position;
 
@@ -1003,7 +1006,7 @@
 			self.Translate((moveDirect * speed + playerMoveSpeed) * deltaTime, Space.World);
 
 			if (!isNoDamage && !isPreView) {
-				if (Physics.Raycast(self.position - self.forward * 2, self.forward, out hitInfo, rayDis + 2, enemyLayer)) {
+				if (FindNewHit(rayDis + 2)) {
 					if (hitInfo.transform.gameObject.layer != LayerMask.NameToLayer("Trigger") && hitInfo.transform.gameObject.layer != LayerMask.NameToLayer("Player")) {
 					//伤害
 						dddamage = damage * Random.Range(damageRangeLow, damageRangeHigh);
@@ -1050,8 +1053,9 @@
 						}
 						//穿透
 						rand = Random.Range(0, 100);
-						// On a pass roll the bullet keeps flying and can hit again on later
-						// frames; otherwise it is pooled, or destroyed when there is no
+						// On a pass roll the bullet keeps flying and can hit other objects on
+						// later frames, but not this one again, so each object gets a single
+						// pass roll per shot; otherwise it is pooled, or destroyed when there is no
 						// SpawnManager.
 						if (rand < passChance) {
 						} else {
@@ -1094,7 +1098,7 @@
 			playerMoveSpeed.z = PlayerControl.Instance.currentSpeed;
 			self.Translate(moveDirect * speed * deltaTime, Space.World);
 			if (!isNoDamage && !isPreView) {
-				if (Physics.Raycast(self.position - self.forward * 2, self.forward, out hitInfo, rayDis + 3, enemyLayer)) {
+				if (FindNewHit(rayDis + 3)) {
 					if (hitInfo.transform.gameObject.layer != LayerMask.NameToLayer("Trigger") && hitInfo.transform.gameObject.layer != LayerMask.NameToLayer("Player")) {
 					//伤害
 						dddamage = damage * Random.Range(damageRangeLow, damageRangeHigh);
@@ -1153,6 +1157,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Transforms already struck during the current shot. The hit ray is longer than one frame's
+	/// step, so without this a passing bullet would hit the same object on several frames. Init
+	/// clears it.
+	/// </summary>
+	private List<Transform> struckTargets = new List<Transform>();
+
+	/// <summary>
+	/// Casts the hit ray from 2 units behind the bullet and stores in hitInfo the nearest
+	/// enemy-layer hit that this shot has not struck yet. The hit is recorded in struckTargets, so
+	/// each object is returned at most once per shot. Returns false when nothing new is in reach.
+	/// </summary>
+	private bool FindNewHit(float rayLength) {
+		Vector3 rayStart = self.position - self.forward * 2;
+		bool found = false;
+		if (struckTargets.Count == 0) {
+			// Nothing struck yet, so the nearest hit is always a new one.
+			found = Physics.Raycast(rayStart, self.forward, out hitInfo, rayLength, enemyLayer);
+		} else {
+			// An object being passed through may hide the next one, so all hits are examined.
+			// RaycastAll does not sort them, hence the distance comparison.
+			RaycastHit[] hits = Physics.RaycastAll(rayStart, self.forward, rayLength, enemyLayer);
+			for (int i = 0; i < hits.Length; i++) {
+				if (struckTargets.Contains(hits[i].transform)) {
+					continue;
+				}
+				if (!found || hits[i].distance < hitInfo.distance) {
+					hitInfo = hits[i];
+					found = true;
+				}
+			}
+		}
+		if (found) {
+			struckTargets.Add(hitInfo.transform);
+		}
+		return found;
+	}
+
 	public void SetTarget(Transform trans)
 	{
 		target = trans;
